When the fighter sweep fails, its text says too little to act on. A script error is listed as the fighter's name and the error, with no hint of when in the run it first came or which panel button went before it. A fighter that never acts gets only those words, whether it stood still or could no longer be found. One that is not placed hides any errors thrown while it was being set up. The failure text should tell all of this, without changing what counts as a failure.

The sweep puts every fighter type except the net joins through the same run and gathers everything wrong with them into one list, which is joined into a single failure text. That text is all a maintainer has when something breaks, so its value depends on what each line says. At present a line is the fighter's name followed by "not placed", "never acts" or the error. The run knows much more than that at the moment things happen, and it throws the knowledge away.

The first loss is time. Acts goes through a loop of 100 steps, and only after it returns does Check read PlayerLoop.errors, make the entries distinct and list them. By then an error from the first step and one from the last look the same. For heroes and net hosts the loop also issues an entry of Presses every fifth step, so the button pressed just before an error is often the best clue to the script at fault, and it is not reported either.

The second loss is in "never acts". Look keeps the last instance when the lookup finds nothing, which is sensible for reading the animator, but it means a fighter that vanished early and one that stood idle for the whole run end in the same words. A fighter that crept just under the 0.1 threshold is a third case, again with the same text. These have different causes, and the values that tell them apart are already at hand inside Look.

The third loss is the early return in Check. When the lookup gives null, the method adds "not placed" and leaves before it reaches the errors. An error thrown during the pick, the fight or the spawn is a likely reason for a missing fighter, yet it is dropped in exactly that case. The sweep fails either way, so this is purely a matter of what it says.

I give each run a small Trace object that Check creates and Acts fills. Its Note method goes over PlayerLoop.errors and keeps each text it has not met before, with a label saying when. Calling it once before the first step and once at the end of every step gives the first appearance of each error. Acts keeps its bool result, so the verdict and its threshold stay where they are. I could have Acts return the whole record, but then the verdict would be moved around for no gain. Hooking into the place where errors are recorded would be more exact, but that means touching the player loop for the sake of one test.

The label counts steps, not seconds. Each step runs 0.1, but some entries of Presses are waits such as "wait 1", and those commands probably advance the game by themselves, so a time worked out from the loop index could be wrong. A step number is always true and leads straight back to the loop. It starts at 1, so the last is step 100. The header comment speaks of ten steps of play, which would contradict a message naming step 48, so I correct it to a hundred.

For the button, naming the latest entry of Presses as it stands would often give "wait 1" or "wait 2", which helps nobody. I remember the last entry that is not a wait. "skill1" is the tenth entry and is issued at index 45, the wait after it at index 50, so an error first seen at index 47 is labelled "step 48 after skill1", and one at index 52 still names skill1. Fighters that get no presses have only the step number.

Take a spawned ArlongEn whose script starts throwing the same error in the twelfth step and goes on to the end. Today the line is "ArlongEn: " and the error; with the change it is "ArlongEn, step 12: " and the error, still once. If ArlongEn instead drifts 0.04 and the lookup finds nothing in 60 of the steps, today's "ArlongEn: never acts" becomes "ArlongEn: never acts (moved at most 0.040 along x, not found in 60 of 100 steps)". I format the distance with the invariant culture so the text does not vary between machines.

The set of failures should stay as it is. The list remains empty when the fighter is found, acts and leaves no errors, and any error still adds a line. One corner differs in principle: if something emptied PlayerLoop.errors in the middle of a run, today's single reading at the end would miss what came before, while reading every step keeps it. That is only stricter, and it probably never happens, since the comment in Check ties the clearing to Game.Fresh.

The cost is small: the error list is read again at each step, and a set of texts filters the repeats. What needs pinning down is that errors present before the first step are labelled "before step 1" and appear even next to "not placed", that a repeated error keeps its earliest label, and that a final error in step 100 is still caught. The last holds because the reading comes after Program.Run in each pass.

@@ -1,12 +1,14 @@
 /*
- * Places the fighter types one at a time, each in a fresh game, and runs each for ten steps of
+ * Places the fighter types one at a time, each in a fresh game, and runs each for a hundred steps of
  * play to check that it moves, attacks or uses a skill without any script throwing. Heroes and net
  * hosts also get the panel's presses. Allies are picked beside hero 1 and face a spawned ArlongEn,
  * and the remaining types are spawned into hero 1's fight. The net joins are only counted, and the
- * final count checks that no type was left out.
+ * final count checks that no type was left out. A failure names the step and the button at which an
+ * error first came, and how far an idle fighter got.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,28 +18,65 @@
     static readonly string[] Presses = { "right", "wait 1", "left", "wait 1", "stop", "jump", "wait 1", "attack", "wait 1",
                                          "skill1", "wait 2", "skill2", "wait 2", "skill3", "wait 2" };
 
-    // Runs a fighter for about ten seconds; true when it moved, attacked or used a skill.
-    static bool Acts(Func<MonoBehaviour> fighter, bool pressed)
+    const int Steps = 100;
+
+    // What one fighter's run showed, kept for the failure text.
+    sealed class Trace
+    {
+        readonly HashSet<string> seen = new HashSet<string>();
+        // Each error once, behind the moment it was first seen.
+        public readonly List<string> Errors = new List<string>();
+        // The largest distance from the starting x, and the steps in which the lookup found nothing.
+        public float Furthest;
+        public int Missed;
+
+        // Takes over the errors that were not there at an earlier call.
+        public void Note(string when)
+        {
+            foreach (var e in PlayerLoop.errors)
+                if (seen.Add($"{e}")) Errors.Add(when + ": " + e);
+        }
+
+        public string Idle => "moved at most " + Furthest.ToString("0.000", CultureInfo.InvariantCulture) +
+                              " along x, not found in " + Missed + " of " + Steps + " steps";
+    }
+
+    // Runs a fighter for all the steps and fills its trace; true when it moved, attacked or used a
+    // skill.
+    static bool Acts(Func<MonoBehaviour> fighter, bool pressed, Trace trace)
     {
         MonoBehaviour f = fighter();
         Vector3 from = f.transform.position;
         bool acted = false;
         void Look()
         {
-            // When the lookup finds nothing, the last instance found is kept and read again.
-            f = fighter() ?? f;
+            // When the lookup finds nothing, the last instance found is kept and read again, and
+            // the step counts as missed.
+            MonoBehaviour now = fighter();
+            if (now == null) trace.Missed++;
+            f = now ?? f;
             Animator a = f.GetComponent<Animator>();
+            float moved = Math.Abs(f.transform.position.x - from.x);
+            trace.Furthest = Math.Max(trace.Furthest, moved);
             // The x threshold is 0.1 from the starting position; because of |=, a single sign of
             // action in any step makes the result true.
-            acted |= Math.Abs(f.transform.position.x - from.x) > 0.1f || a.GetBool("att") ||
+            acted |= moved > 0.1f || a.GetBool("att") ||
                      a.GetBool("skil1") || a.GetBool("skil2") || a.GetBool("skil3");
         }
-        for (int i = 0; i < 100; i++)
+        string button = null;
+        for (int i = 0; i < Steps; i++)
         {
             // The panel's buttons, one every half second.
-            if (pressed && i % 5 == 0 && i / 5 < Presses.Length) Program.Command(Presses[i / 5]);
+            if (pressed && i % 5 == 0 && i / 5 < Presses.Length)
+            {
+                string press = Presses[i / 5];
+                // A wait is no button, so the one before it stays the one to name.
+                if (!press.StartsWith("wait ", StringComparison.Ordinal)) button = press;
+                Program.Command(press);
+            }
             Look();
             Program.Run(0.1f);
+            trace.Note("step " + (i + 1) + (button == null ? "" : " after " + button));
         }
         return acted;
     }
@@ -50,12 +89,18 @@
         void Check(string name, Func<MonoBehaviour> fighter, bool pressed = false)
         {
             placed.Add(name);
-            if (fighter() == null) { failed.Add(name + ": not placed"); return; }
-            bool acted = Acts(fighter, pressed);
-            if (!acted) failed.Add(name + ": never acts");
+            var trace = new Trace();
+            // What the pick, the fight or the spawn threw may be why a fighter is not placed.
+            trace.Note("before step 1");
+            if (fighter() == null) failed.Add(name + ": not placed");
+            else
+            {
+                bool acted = Acts(fighter, pressed, trace);
+                if (!acted) failed.Add(name + ": never acts (" + trace.Idle + ")");
+            }
             // Game.Fresh clears PlayerLoop.errors through Reset, so each fighter is charged only
-            // with the errors of its own run, each listed once.
-            failed.AddRange(PlayerLoop.errors.Distinct().Select(e => name + ": " + e));
+            // with the errors of its own game, each listed once, where it first came.
+            failed.AddRange(trace.Errors.Select(e => name + ", " + e));
         }
         MonoBehaviour Of(Type t) => Program.Find(t);
 
